Running a program whose out argument has lost its variable, as can happen on loading, fails with a bare null reference error that says nothing about the cause. Reading or writing such an argument should fail with a message explaining the problem, so users can find the faulty call.

SetValue and GetResult both go straight through Ptr and assume it is there. That assumption does not always hold: the loader builds a TOutParam from LoadOp(LoadContext) as VarPointer, and that cast quietly yields null whenever the loaded operation is of any other type. The node then exists with nothing behind it, and the first evaluation or write-back throws a NullReferenceException. Its text mentions neither an out argument nor a missing variable, so whoever runs the program has little to go on.

I want the check at the point of use. Rejecting a missing target while loading would be stricter, but a saved program with one bad out argument in a branch that is never executed would probably stop loading altogether, which is a bigger change than a clearer message. Catching the NullReferenceException around the calls would be worse, because it would also relabel null errors raised inside the wrapped expression. A small private helper that returns Ptr or throws InvalidOperationException keeps the two paths consistent, and taking the attempted action as a parameter lets the message say whether reading or writing failed.

The distinction that matters is between a missing target and a null value. TExternCLC deliberately calls SetValue with null as the new value, and that has to keep working, so only Ptr is checked and NewValue is handed on untouched. In GetResult the helper runs before the assignment, so Result keeps its previous value on failure, just as it does now when the dereference fails.

With Ptr null, SetValue(Context, 5) currently gives a NullReferenceException; afterwards it gives "Cannot write to the out argument: it does not refer to an assignable variable." GetResult gives the same sentence with "read" in place of "write to". With a valid Ptr, SetValue(Context, null) still forwards null to it. A test should pin down both messages and the exception type, the forwarding of a null value, and that an exception thrown by the wrapped expression itself comes through unchanged.

@@ -35,15 +35,30 @@
             Ptr.SaveToStream(BW, SaveContext);
         }
 
+        /// <summary>
+        /// Returns Ptr, or throws an error saying that the out argument has no variable behind it.
+        /// Action completes the message, e.g. "read".
+        /// </summary>
+        private Assignable RequirePtr(string Action) {
+            if(Ptr == null)
+                throw new InvalidOperationException("Cannot " + Action + " the out argument: it does not refer to an assignable variable.");
+            return Ptr;
+        }
+
+        /// <summary>
+        /// Writes NewValue back through Ptr. NewValue may be null, but Ptr must be set.
+        /// </summary>
         internal void SetValue(TContext Context, object NewValue) {
-            Ptr.SetValue(Context, NewValue);
+            RequirePtr("write to").SetValue(Context, NewValue);
         }
 
         /// <summary>
         /// Stores the value in Result as well as returning it.
         /// </summary>
         public override object GetResult(TContext Context) {
-            return Result = Ptr.GetResult(Context);
+            // Checked first, so Result is left alone when there is nothing to read.
+            Assignable Source = RequirePtr("read");
+            return Result = Source.GetResult(Context);
         }
 
         /// <summary>
